Cash registration sends whatever amount string it is given straight into field 4 of the 0220 message. An empty, non-numeric, over-long or zero amount is not caught before sending. Either the server refuses it and the user sees whatever field 63 says, or the failure lands in the generic "Ocurrio un problema durante el registro de efectivo" message, which hides the real cause. Bad amounts should be refused locally, before anything goes over the channel. Each should get its own clear error text and the usual "99" response. Valid amounts must behave exactly as today.

Today registroEfectivo builds the request with `request.set(new ISOField(4, valor))` and nothing checks `valor` first. Field 4 is the amount field, and in ISO 8583 it holds at most 12 numeric digits. A string such as "50,000", "abc", "" or a 13-digit number can end up in one of two places. It may reach the server, which refuses it with some code other than "00"; the DTO then gets "99" plus whatever field 63 holds, possibly null. Or packing fails inside the channel, probably with an exception, and the catch block replaces it with the fixed text "Ocurrio un problema durante el registro de efectivo". In both cases the user filling in the cash registration screen cannot tell that the amount itself was the problem. A zero amount is worse: it is well-formed, so it probably travels to the server and may even be recorded.

The cause is that the method treats the amount as opaque and leaves its validity to the far side of the channel. The fix belongs in this class, because only this class knows the value goes into field 4.

I add a private static check, validarValor, that returns an error text or null, and a constant MAX_DIGITOS_VALOR of 12 next to the channel field. registroEfectivo calls the check right after creating the DTO and before the try block. If the check returns an error, the method sets response "99", sets that error and returns without touching the channel. This keeps the class's contract that every outcome is folded into the DTO rather than thrown. It also keeps "99" as the single failure code that callers already test against. Only the error text is new, and only for amounts that were never going to succeed.

One alternative is to throw an argument exception for a bad amount. That would break the promise in the header comment, and the screen probably has no handler for it. Another is to rely on the catch block by letting the pack failure surface. That produces the same misleading generic text we have now, and it does not cover zero or non-numeric amounts that pack without complaint. I also leave field 4's contents untouched. Padding or reformatting the amount would change what the server receives for amounts that already work, and the server may rely on today's format.

The check runs in a fixed order. A null or empty string gives "El valor es obligatorio". More than 12 characters gives "El valor excede 12 digitos". Any character outside '0' to '9' gives "El valor solo puede contener digitos". I compare against '0' and '9' directly rather than using char.IsDigit, which would also accept Unicode digits from other scripts that the packer cannot encode. A string made only of zeros gives "El valor debe ser mayor que cero". Leading zeros on a non-zero amount, such as "000050000", stay valid, because the digits themselves are fine for field 4. Since the check runs first, a call with both a bad amount and a null usuario now reports the amount error. Before, it reported the generic text.

Take two examples. With "50000", the check returns null and the method carries on exactly as before. It builds the 0220 with 880012 in field 3 and 50000 in field 4, then maps the reply, the missing reply or the exception just as it does now. So the existing switch tests against the Ok, Refusing and Silent ports see the same results. With "50.00", the present lines send the message, or fail while packing, and the DTO ends up as "99" with either the server's field 63 or the generic text. With the new lines the DTO is "99" with "El valor solo puede contener digitos", and nothing is written to the channel.

The header comment says every outcome is folded into the DTO after a send. I extend it to mention that bad amounts are refused before the channel is used. No caller needs to change, because the constructors, the method signature and the DTO are all the same.

Tests should cover each branch of the check: null, empty, 13 digits, a 12-digit maximum that is accepted, a comma or point in the amount, and "0" and "000". Each rejected case should get "99" and its exact error text. A test should also show that a rejected amount sends nothing, for example by pointing at the Silent port and confirming the call returns at once with the validation error instead of waiting on the channel.

@@ -3,7 +3,8 @@
  * channel, and folds every outcome into the returned DTO instead of throwing, whether that outcome
  * is a reply or a failure. The host and port constructor calls connect itself, while the other
  * constructor stores the given channel without calling connect. Each call builds a new message, so
- * calls share only the channel.
+ * calls share only the channel. An amount that cannot travel in field 4 is refused before the
+ * channel is used, with "99" and its own error text.
  */
 using org.jpos.iso;
 using com.bridator.obdarix.dto;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Subsidios : java.lang.Object {
         private com.bridator.iso.Channel channel;
+
+        // Field 4 carries the amount as at most 12 numeric digits in ISO 8583.
+        private const int MAX_DIGITOS_VALOR = 12;
 
         public Subsidios(com.bridator.iso.Channel channel) {
             this.channel = channel;
@@ -29,6 +33,14 @@
 
         public virtual RegistroEfectivoResponseDTO registroEfectivo(string valor, UsuarioDTO usuario) {
             RegistroEfectivoResponseDTO registroEfectivoResponseDTO = new RegistroEfectivoResponseDTO();
+
+            string errorValor = validarValor(valor);
+            if (errorValor != null) {
+                // Refused before anything reaches the channel, so the server never sees it.
+                registroEfectivoResponseDTO.setResponse("99");
+                registroEfectivoResponseDTO.setError(errorValor);
+                return registroEfectivoResponseDTO;
+            }
 
             try {
                 ISOMsg request = new ISOMsg();
@@ -65,5 +77,31 @@
             }
             return registroEfectivoResponseDTO;
         }
+
+        /// <summary>
+        /// Checks that valor can travel in field 4: only the digits 0 to 9, at most
+        /// MAX_DIGITOS_VALOR of them, and not all zeros. Returns the error text, or null if valid.
+        /// </summary>
+        private static string validarValor(string valor) {
+            if (valor == null || valor.Length == 0) {
+                return "El valor es obligatorio";
+            }
+            if (valor.Length > MAX_DIGITOS_VALOR) {
+                return "El valor excede " + MAX_DIGITOS_VALOR + " digitos";
+            }
+            bool todoCeros = true;
+            foreach (char c in valor) {
+                if (c < '0' || c > '9') {
+                    return "El valor solo puede contener digitos";
+                }
+                if (c != '0') {
+                    todoCeros = false;
+                }
+            }
+            if (todoCeros) {
+                return "El valor debe ser mayor que cero";
+            }
+            return null;
+        }
     }
 }
